The set shop can open for one starter set and then show the time and price of another. If the menu or session controller exists but its set is inactive, the shop falls through to a set that is on sale, yet the remaining time, the gold check and the cosplay list still come from the inactive one. Players may see a wrong deadline or a false gold shortage.

Everything shown and checked should belong to the active set the shop opened with, even if its price is zero. With no active set, the shop should just close, presenting no page and offering no purchase.

The shop picks its set in Start, trying the menu controller first, then the session controller, then the shared starter set. The picking itself is sound: each later source is tried only while conditionToOpen is false, so the sprite and packageDealId end up belonging to the first active set. The trouble is what stays behind. menuController is assigned as soon as the component is fetched, before isActive is read, and sessionSceneController is treated the same way. A controller whose set was rejected therefore stays in its field.

The rest of the class then reads those fields as if they meant "this is the set on sale". Update asks only whether menuController is non-null before writing the remaining time from its limitTime, and OpenConfirm asks the same question before taking its price and cosplayIdList. Neither looks at isActive, so the rejected set wins in both places whenever the menu object exists. The menu scene opens this dialog itself, so having that object around is an ordinary situation.

Take a menu set that is inactive with id 2, limitTime 1000 and price 980, beside a shared set that is active with id 5 and price 480, and a player holding 600 gold. Today Start copies id 5, so the page and buy button are right. Update then writes the text for 1000 on every frame, over whatever UpdateRemainTime puts there. On buying, price becomes 980, the test price == 0 fails so the shared set is never consulted, and 600 >= 980 is false: the player is told gold is short for something that costs 480. With the new lines menuController stays null, the label is left to the coroutine, price is 480 and the confirmation opens.

The opposite mistake is possible too. If the rejected menu set costs 100 and the active session set costs 500, a player with 300 gold passes the check today, because the menu branch comes first and the session branch is its else. Under the new lines only sessionSceneController is held, so 300 is compared with 500 and the shortage dialog appears.

The smallest honest repair is to make the fields mean what their readers already assume. I fetch each controller into a local, and only when its set is active do I store it in the field, set conditionToOpen and copy the sprite and ID. The null checks in Update and OpenConfirm then become correct as they stand, and Update needs nothing beyond a comment stating the rule it relies on.

I consider adding isActive to the conditions in Update and OpenConfirm instead. That repeats the selection in two more places, and it re-evaluates it while the shop is open: if a set ran out midway, the price could jump to a different set while the page still showed the first. Holding the choice made at opening avoids that. I also consider one field holding the chosen set itself, but that needs all three sources to share a type, and I would have to check what starterSet is declared as on the two scene controllers. Keeping the controllers sidesteps the question.

The shared set needs its own marker, because starterset is fetched every time, whether or not it is chosen. A boolean, useSharedSet, is set where the shared branch is taken. It replaces price == 0 in OpenConfirm, which is a poor signal: an active menu set that really costs 0 would be checked against the shared set's price and cosplay list whenever the shared one is active too. With the marker, a zero price is simply that set's price, and the gold test lets it through.

Dropping starterset.isActive from that condition is deliberate. If the shared set is chosen at opening and turns inactive before the player taps buy, the present lines skip the block and leave price at 0, so any player passes the gold check. The new branch reads the chosen set's own price regardless, which is also how the menu and session branches already behave.

The case with no active set needs care. Start calls base.Close there but carries on to build the page address and draw the web view, although the comment above it says the shop ends without opening. Returning right after the close matches that comment. It also means the remark about the ID staying 1 no longer describes a page that can be drawn, so I reword it to say the ID belongs to the set taken above.

That same case would turn worse in OpenConfirm if I left it alone. Once rejected controllers are no longer held, a tap on buy while the dialog is closing would find no source, keep price at 0 and pass the gold check. So the chain ends in an else that returns before the comparison. Nothing has been chosen at that point, so there is nothing to confirm and no shortage to announce.

The two sprite assignments and the ID copy are currently written out three times. As I am moving all three groups anyway, I put them in one small private method, ShowSet, which takes the sprite name and the ID. This keeps the look of the button and the ID together for whichever source wins. The countdown still starts only in the shared branch, so the label has a single writer in each case.

A test should pin down the combinations: menu inactive with session active, menu inactive with shared active, both scene sets inactive with nothing shared, and a menu set active at price 0 beside an active shared set. For each it should check the label's source, the price used in the gold check, the ID in the page address and, for the empty case, that no web view is drawn and buying opens nothing. One thing still has to be checked elsewhere: SetBuyConfirm probably works out its own set when it displays, and if it follows the same habit of trusting a controller's mere presence, it needs the same treatment separately.

@@ -31,6 +31,9 @@
 	// スターターセット
 	private StarterSetController starterset = null;
 
+	// True when the shop was opened for the shared set rather than a scene controller's set
+	private bool useSharedSet = false;
+
 	protected override void Awake ()
 	{
 		// クローズボタン
@@ -46,11 +49,16 @@
 
 		if ( managerObject != null )
 		{
-			menuController = managerObject.gameObject.GetComponent<MenuController>();
-			conditionToOpen = menuController.starterSet.isActive;
-			transform.Find( "Buy" ).GetComponent<UISprite>().spriteName = menuController.starterSet.buyButtonSpriteName;
-			transform.Find( "Buy" ).GetComponent<UIButton>().normalSprite = menuController.starterSet.buyButtonSpriteName;
-			packageDealId = menuController.starterSet.id;
+			MenuController menu = managerObject.gameObject.GetComponent<MenuController>();
+
+			// The controller is held only when its set is active, since the remaining time and
+			// the price are later read from whichever controller is held.
+			if ( menu.starterSet.isActive )
+			{
+				menuController = menu;
+				conditionToOpen = true;
+				ShowSet( menu.starterSet.buyButtonSpriteName, menu.starterSet.id );
+			}
 		}
 
 		if ( !conditionToOpen )
@@ -59,11 +67,15 @@
 
 			if ( managerObject != null )
 			{
-				sessionSceneController = managerObject.gameObject.GetComponent<SessionSceneController>();
-				conditionToOpen = sessionSceneController.starterSet.isActive;
-				transform.Find( "Buy" ).GetComponent<UISprite>().spriteName = sessionSceneController.starterSet.buyButtonSpriteName;
-				transform.Find( "Buy" ).GetComponent<UIButton>().normalSprite = sessionSceneController.starterSet.buyButtonSpriteName;
-				packageDealId = sessionSceneController.starterSet.id;
+				SessionSceneController session = managerObject.gameObject.GetComponent<SessionSceneController>();
+
+				// Held only when active, as with the menu controller.
+				if ( session.starterSet.isActive )
+				{
+					sessionSceneController = session;
+					conditionToOpen = true;
+					ShowSet( session.starterSet.buyButtonSpriteName, session.starterSet.id );
+				}
 			}
 		}
 
@@ -73,10 +85,9 @@
 		// only this path starts the countdown coroutine.
 		if ( !conditionToOpen && starterset.isActive )
 		{
+			useSharedSet = true;
 			conditionToOpen = true;
-			transform.Find( "Buy" ).GetComponent<UISprite>().spriteName = starterset.buyButtonSpriteName;
-			transform.Find( "Buy" ).GetComponent<UIButton>().normalSprite = starterset.buyButtonSpriteName;
-			packageDealId = starterset.id;
+			ShowSet( starterset.buyButtonSpriteName, starterset.id );
 
 			StartCoroutine( "UpdateRemainTime" );
 		}
@@ -85,11 +96,12 @@
 		if ( !conditionToOpen )
 		{
 			base.Close( gameObject );
+			return;
 		}
 
 		GameObject webViewObject = transform.FindChild( "BG/WebView" ).gameObject;
 		webViewController = webViewObject.GetComponent<WebViewSettingController>();
-		// The page is chosen by package deal ID, which stays 1 if no source matched.
+		// The page is chosen by the package deal ID of the active set taken above.
 		webViewController.url = string.Format( "package_deal.php?img_id={0}", packageDealId );
 		webViewController.Draw();
 		
@@ -97,6 +109,15 @@
 		OpenWebView();
 	}
 
+	// Puts the chosen set's sprite on the buy button and keeps its ID for the page.
+	private void ShowSet ( string buySpriteName, int id )
+	{
+		Transform buy = transform.Find( "Buy" );
+		buy.GetComponent<UISprite>().spriteName = buySpriteName;
+		buy.GetComponent<UIButton>().normalSprite = buySpriteName;
+		packageDealId = id;
+	}
+
 	protected override void Update ()
 	{
 		// The shop closes when isStarterSet is missing or false; bool.Parse needs the stored
@@ -106,6 +127,8 @@
 			base.Close( this.gameObject );
 		}
 		
+		// At most one controller is held, the one whose set the shop opened with. For the shared
+		// set neither is, and the label is left to UpdateRemainTime.
 		if ( menuController != null )
 		{
 			uiRemaintime.text = Util.LastTimestampText( menuController.starterSet.limitTime );
@@ -199,12 +222,15 @@
 			price = sessionSceneController.starterSet.price;
 			cosplayList = sessionSceneController.starterSet.cosplayIdList;
 		}
-
-		// The shared controller is consulted only when the scene controllers gave no price.
-		if ( price == 0 && starterset.isActive )
+		else if ( useSharedSet )
 		{
 			price = starterset.price;
 			cosplayList = starterset.cosplayIdList;
+		}
+		else
+		{
+			// No set was active at Start, so the shop is closing and there is nothing to buy.
+			return;
 		}
 
 		// Equal amounts count as enough, as in SetBuyConfirm.
